The editor-layer tests only check a save and load round trip for a single empty-named layer directly under the root. Nothing checks that a nested, named layer tree keeps its shape, its child order and its object assignments once the map is saved and opened again, even though the map text the tests load already describes such a tree. The empty-name test also picks the first child without checking there is only one. I want the nested round trip covered, the layered map text shared rather than written inline, and the existing checks made stricter.

Today `LayersHideLockAndHandTheirObjectsUp` builds its map text inline inside the `TestWorld.LoadMap` call. That text is a root layer with A, a B under A, two boxes on B, one on A and one box naming the missing layer "Gone". Everything the test then checks about hiding, locking, moving and removing happens in memory. The only persistence test, `EmptyNamedLayerKeepsItsObjects`, saves a map whose single non-root layer hangs directly off the root and has no name. It then reads `RootEditorLayer.Children[ 0 ]`. That index passes just as well if saving duplicated the layer or added a spurious sibling.

So the gap is that nested and named layers are never written out and read back. A regression that flattened the tree on save would go unnoticed. So would one that dropped a layer created in the editor, lost the order of siblings, or reassigned objects by the wrong path. The map text for such a tree already exists, so the cheapest way to cover it is to move that text into a small `LayeredMap()` helper next to `Box`. The first test then uses the helper, and a new test starts from the same map. I prefer a helper to copying the string into a second test, because the two tests should describe the same tree. I keep the first test's map name "Layers" and give the new one its own name, "LayerTree", and its own save path, so the two maps don't collide on disk.

The new test `LayerTreeSurvivesSaveAndLoad` loads the layered map in editor mode. It adds a layer C under A, names it "C" and moves a1 onto it, the same way the first test does. Then it calls `MapSystemWorld.MapSave` and `LoadMapAsync` exactly as the empty-name test does. After reloading, it pins down that the root has exactly one child, through `Assert.Single`, and that this child is named "A". A's first two children are named "B" and then "C". The object counts are root 1, A 0, B 2 and C 1, and a1 sits on C. The box "gone" was handed to the root when the map loaded, so it is saved on the root and comes back there. That explains the root's count of 1. I read names through the `Name` property, which the tests already set, rather than through `ToString`. That way the check does not depend on how a named layer formats itself.

Take a1 as an example. Under the present tests its move to C is checked only in memory, with C's count at 1 and A's at 0. With the new test the same state must survive the round trip. If the loader rebuilt A without C, a1 would presumably fall back to the root, the way "gone" does. The root count would then read 2 instead of 1, and the `Assert.Same` on a1's layer would fail. If B and C came back swapped, the name array would read C, B instead of B, C.

I also tighten the two existing tests where they are looser than they should be. After `a.Remove()`, the first test checks b1's layer and a1's visibility. It does not check b2, the second object on B, or b1's visibility. B was made visible again through `AllowEdit` before the removal, and the comment promises objects are "shown as the root is". So b1 should also be visible, and b2 should also be on the root. In the empty-name test I replace the `Children[ 0 ]` lookup with `Assert.Single` over the root's children. I also check that the root holds no objects afterwards while the empty-named layer holds one. "b" was moved off the root, so the root count should be 0 and the layer count 1.

None of this drops or weakens an assertion. The first test's own checks stay as they are apart from the shared map text, and it passes the same string as before. The comment describing the loaded tree stays accurate, and the helper gets its own short comment saying what the map contains.

One thing probably still needs checking when the new test runs. If saving does not keep the editor's order of sibling layers, the B, C name check is the one that fails. I think that order is worth pinning down, because editors show layers in that order.

@@ -12,13 +12,19 @@
 			return "entity\n{\n\ttype = PlacementBox\n\tname = " + name + "\n\teditorLayer = " + layer + "\n}\n";
 		}
 
+		// Root Layer\A\B with two objects on B, one on A and one naming the missing layer "Gone".
+		static string LayeredMap()
+		{
+			return "type = TestMap\nrootEditorLayer\n{\n\tlayer\n\t{\n\t\tname = A\n" +
+				"\t\tlayer\n\t\t{\n\t\t\tname = B\n\t\t}\n\t}\n}\n" + Box( "b1", "Root Layer\\A\\B" ) +
+				Box( "b2", "Root Layer\\A\\B" ) + Box( "a1", "Root Layer\\A" ) + Box( "gone", "Root Layer\\Gone" );
+		}
+
 		[Fact]
 		public void LayersHideLockAndHandTheirObjectsUp()
 		{
 			// The editor loads a layer tree; "Gone" names no layer, so that object stays on the root.
-			Map map = TestWorld.LoadMap( "Layers", "type = TestMap\nrootEditorLayer\n{\n\tlayer\n\t{\n\t\tname = A\n" +
-				"\t\tlayer\n\t\t{\n\t\t\tname = B\n\t\t}\n\t}\n}\n" + Box( "b1", "Root Layer\\A\\B" ) +
-				Box( "b2", "Root Layer\\A\\B" ) + Box( "a1", "Root Layer\\A" ) + Box( "gone", "Root Layer\\Gone" ),
+			Map map = TestWorld.LoadMap( "Layers", LayeredMap(),
 				WorldSimulationTypes.Editor, EngineApp.ApplicationTypes.MapEditor );
 			Map.EditorLayer root = map.RootEditorLayer, a = root.Children[ 0 ], b = a.Children[ 0 ];
 			MapObject b1 = TestWorld.Find<MapObject>( "b1" ), a1 = TestWorld.Find<MapObject>( "a1" );
@@ -45,7 +51,9 @@
 			Assert.Equal( 4, root.MapObjectCount );
 			Assert.Same( root, a1.EditorLayer );
 			Assert.Same( root, b1.EditorLayer );
+			Assert.Same( root, TestWorld.Find<MapObject>( "b2" ).EditorLayer );
 			Assert.True( a1.Visible );
+			Assert.True( b1.Visible );
 		}
 
 		// A layer with an empty name keeps its objects through save and load and shows as "(Empty name)".
@@ -57,9 +65,32 @@
 			TestWorld.Find<MapObject>( "b" ).EditorLayer = new Map.EditorLayer( map.RootEditorLayer );
 			MapSystemWorld.MapSave( "Maps/Test/EmptyLayerSaved.map" );
 			Assert.True( MapSystemWorld.LoadMapAsync( "Maps/Test/EmptyLayerSaved.map" ) );
-			Map.EditorLayer layer = Map.Instance.RootEditorLayer.Children[ 0 ];
+			Map.EditorLayer layer = Assert.Single( Map.Instance.RootEditorLayer.Children );
 			Assert.Same( layer, TestWorld.Find<MapObject>( "b" ).EditorLayer );
+			Assert.Equal( new int[] { 0, 1 }, new int[] { Map.Instance.RootEditorLayer.MapObjectCount, layer.MapObjectCount } );
 			Assert.Equal( "(Empty name)", layer.ToString() );
+		}
+
+		// A nested layer tree, with a layer added in the editor, keeps its names, order and objects through save and load.
+		[Fact]
+		public void LayerTreeSurvivesSaveAndLoad()
+		{
+			Map map = TestWorld.LoadMap( "LayerTree", LayeredMap(),
+				WorldSimulationTypes.Editor, EngineApp.ApplicationTypes.MapEditor );
+			Map.EditorLayer c = new Map.EditorLayer( map.RootEditorLayer.Children[ 0 ] );
+			c.Name = "C";
+			TestWorld.Find<MapObject>( "a1" ).EditorLayer = c;
+			MapSystemWorld.MapSave( "Maps/Test/LayerTreeSaved.map" );
+			Assert.True( MapSystemWorld.LoadMapAsync( "Maps/Test/LayerTreeSaved.map" ) );
+
+			Map.EditorLayer root = Map.Instance.RootEditorLayer, a = Assert.Single( root.Children );
+			Assert.Equal( "A", a.Name );
+			Assert.Equal( new string[] { "B", "C" }, new string[] { a.Children[ 0 ].Name, a.Children[ 1 ].Name } );
+			Assert.Equal( new int[] { 1, 0, 2, 1 }, new int[] { root.MapObjectCount, a.MapObjectCount,
+				a.Children[ 0 ].MapObjectCount, a.Children[ 1 ].MapObjectCount } );
+			Assert.Same( a.Children[ 1 ], TestWorld.Find<MapObject>( "a1" ).EditorLayer );
+			Assert.Same( a.Children[ 0 ], TestWorld.Find<MapObject>( "b2" ).EditorLayer );
+			Assert.Same( root, TestWorld.Find<MapObject>( "gone" ).EditorLayer );
 		}
 	}
 }
